Shift selection in the multi-select tree can only grow. Every Shift click becomes the start of the next one, so overshooting and Shift-clicking back leaves the extra nodes selected. Ctrl+Shift behaves like a plain click and throws the selection away.

Shift should select just the range between a fixed start node and the clicked node, dropping everything else. Ctrl+Shift should add that range to what is already selected, under the same parent restriction as Ctrl and Shift. The start should follow a selection assigned from code (its first node, or none if empty) and never be a node no longer in the tree.

The Shift branch of OnAfterSelect does two things that together make a range impossible to correct. It only ever appends to _selNodes, through AddRange on a queue of nodes that are not yet in the list, and it then sets _firstNode to the clicked node. The first means nothing leaves the selection on a Shift click, and the second means the next Shift click measures from wherever the last one landed.

Take ten siblings with indexes 0 to 9. A plain click on 2 gives the list 2. Shift-clicking 5 gives 2, 3, 4, 5 and moves the anchor to 5. If the user meant to stop at 3 and Shift-clicks it, the present code computes the range 3 to 5, finds all of it already selected, queues nothing, and the list stays 2, 3, 4, 5. With a fixed anchor at 2 and a list narrowed to the range, the same third click gives 2, 3.

Ctrl+Shift is a separate gap with a related cause. Both handlers compare ModifierKeys for exact equality with Control or with Shift, so holding both keys makes both flags false and the click falls into the plain path. Once Shift narrows the selection, users need some way to add a range to what they already have, and Ctrl+Shift is the usual key for that. The two belong together: fixing Shift alone would take away the only range accumulation there is.

I don't want to fix this by loosening the comparisons to flag tests. That would change what combinations with Alt do, which today act as plain clicks, and it would also make Ctrl+Shift on a selected node match the deselect condition in OnBeforeSelect. Instead I turn the modifier state into one of four modes in a single place, with exactly Control, exactly Shift, exactly both, and everything else as a single selection. Both handlers then ask the same question and cannot drift apart.

In OnBeforeSelect this gives three small consequences. Cancelling and removing an already selected node happens only in the toggle mode, so Ctrl+Shift on a selected node proceeds to range handling. The parent check applies to every mode other than single, so Ctrl+Shift is refused across parents in the same cases as Ctrl or Shift alone. The anchor moves only for single and toggle clicks, and both range modes leave it where it is.

For the range itself I keep the three shapes the code already distinguishes: a path between a node and its ancestor, a run of siblings, and just the two ends when the nodes are otherwise unrelated. It would be tempting to replace all of this with a walk over visible nodes, but that would select different nodes for the ancestor and unrelated cases, and nothing about the problem calls for that. Moving the shapes into their own method also removes the swapping of temporaries that makes the present block hard to follow.

The order of the resulting list deserves care, because OnBeforeSelect judges the parent rule by the first entry of _selNodes, and callers may look at the first entry too. Clearing the list and refilling it with the range would put a different node first. So I remove only the entries outside the range and then append the missing ones in the order used today. A plain click on 4 followed by Shift on 1 therefore still gives 4, 1, 2, 3, exactly as the present code does.

The difference shows when there is something to drop. With a plain click on 1, Ctrl on 4 and Shift on 6, the present code yields 1, 4, 5, 6, and the new code yields 4, 5, 6. Ctrl+Shift on 6 from the same state yields 1, 4, 5, 6, where today it collapses to 6 alone. That is a visible change for anyone used to Shift accumulating, but it is the behaviour being asked for.

A fixed anchor lives longer than one that moves on every click, so I have to consider when it goes stale. The SelectedNodes setter swaps the list without touching _firstNode. I know of a caller in the DB manager control that assigns an empty list, and after that a Shift click would still reach back to a node the user no longer sees as selected. Having the setter take the first assigned node as the anchor, or none for an empty list or null, ties the start of the range to what is on screen.

The other stale case is a node removed from the tree. A removed node has no parent, so the present condition treats it as a sibling of any top-level node, and the walk through NextNode can then run into null and fail, or put the removed node into the selection. Before computing a range I check that the anchor still belongs to this tree. If it does not, or if there is none, the clicked node becomes the anchor, so the first Shift click selects that node's range alone and the following ones extend from it.

That check also lets the sibling test become a plain comparison of parents. Both nodes are known to be in the same tree at that point, so equal parents, including both null at the top level, mean siblings. The walk can then run from the upper node to the lower one by NextNode and stop on identity instead of counting indexes.

One consequence of leaving the parent rule alone is worth stating. If a top-level node is selected first and a child is then added with Ctrl, a Shift click on another top-level node is accepted and leaves the child first in the list, after which further Shift clicks at the top level are refused. The rule is still the same one, judged by the first selected node; only its input has changed. I prefer that to inventing a second rule for ranges.

Membership checks need some thought too, since the present code calls Contains on a list for every node in the range. Because I need to test list entries against the range as well, I build hash sets for both directions. The list object itself stays in place and is modified rather than replaced, so a caller holding the list it assigned keeps seeing the current selection, as it does on a plain click.

Tests should pin the shrinking case first: plain 2, Shift 5, Shift 3 ends at 2, 3, and a further Shift on 0 ends at 2, 0, 1. They should also cover Ctrl+Shift keeping an outside node, Shift on the anchor itself leaving only that node, an ancestor path, a removed anchor, and an anchor after assigning an empty and a filled list. Since the modifier keys come from a static property, I make the range steps protected, so a small derived class can drive them without simulating the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Adds multi-selection to the project tree, kept in _selNodes beside the native single selection,
  * plus a highlight set that recolors nodes. OnBeforeSelect may cancel a selection and keeps the
- * Shift anchor in _firstNode. OnAfterSelect then toggles the node for Ctrl, adds a range for
- * Shift, or replaces the list for a plain click, and invalidates. OnDrawNode paints each node from
+ * Shift anchor in _firstNode. OnAfterSelect then toggles the node for Ctrl, narrows the list to
+ * the anchor's range for Shift, adds that range for Ctrl+Shift, or replaces the list for a plain
+ * click, and invalidates. OnDrawNode paints each node from
  * _selNodes and _coloredNodes, so changes to either collection show only on a repaint.
  */
 namespace EVNETO.GUI.Control
@@ -17,13 +18,29 @@
     /// </summary>
     public class CustomTreeViewMultiSelect : CustomProjectTreeView
     {
+        /// <summary>修飾キーで決まるノード選択のしかた</summary>
+        private enum NodeSelectMode
+        {
+            /// <summary>単独選択</summary>
+            Single,
+
+            /// <summary>CTRL：1ノードの追加・解除</summary>
+            Toggle,
+
+            /// <summary>SHIFT：起点からの範囲で置き換え</summary>
+            Range,
+
+            /// <summary>CTRL+SHIFT：起点からの範囲を追加</summary>
+            AddRange,
+        }
+
         /// <summary>選択中ノードコレクション</summary>
         protected List<TreeNode> _selNodes;
 
         /// <summary>最後に選んだノード保存用</summary>
         protected TreeNode _lastNode;
 
-        /// <summary>最初に選んだノード保存用</summary>
+        /// <summary>SHIFT範囲選択の起点ノード（範囲選択では動かさない）</summary>
         protected TreeNode _firstNode;
 
         /// <summary>設定色付きノード</summary>
@@ -80,6 +97,10 @@
                     this._selNodes = value;
                 }
 
+                // The range start follows the assigned selection, so a later Shift click does not
+                // reach back to a node clicked before the assignment.
+                this._firstNode = this._selNodes.Count > 0 ? this._selNodes[0] : null;
+
                 this.Invalidate();
             }
         }
@@ -94,33 +115,30 @@
 
             EVNETO.Common.EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("Befor ノード={0}", e.Node.Name);
 
-            // These are exact comparisons: with Ctrl and Shift held together, both flags are false
-            // and the click acts as a plain selection.
-            bool ctrlDown = ModifierKeys == Keys.Control;
-            bool shiftDown = ModifierKeys == Keys.Shift;
+            NodeSelectMode mode = GetSelectMode();
 
             // Ctrl-clicking a node that is already selected removes it here and cancels the native
-            // selection, so OnAfterSelect does not run for that click.
-            if (ctrlDown && this._selNodes.Contains(e.Node))
+            // selection, so OnAfterSelect does not run for that click. Ctrl+Shift never removes.
+            if (mode == NodeSelectMode.Toggle && this._selNodes.Contains(e.Node))
             {
                 e.Cancel = true;
                 this._selNodes.Remove(e.Node);
                 return;
             }
 
-            // Ctrl or Shift extension is refused when the target's parent differs from the first
-            // selected node's parent; if the first selected node is at the top level, this check
-            // does not apply.
-            if (this._selNodes.Count > 0 && (ctrlDown || shiftDown) && this._selNodes[0].Parent != null && !this._selNodes[0].Parent.Equals(e.Node.Parent))
+            // Ctrl, Shift or Ctrl+Shift extension is refused when the target's parent differs from
+            // the first selected node's parent; if the first selected node is at the top level,
+            // this check does not apply.
+            if (this._selNodes.Count > 0 && mode != NodeSelectMode.Single && this._selNodes[0].Parent != null && !this._selNodes[0].Parent.Equals(e.Node.Parent))
             {
                 e.Cancel = true;
                 return;
             }
 
             this._lastNode = e.Node;
-            // A plain or Ctrl click moves the Shift anchor; a Shift click keeps the earlier anchor
-            // for OnAfterSelect.
-            if (!shiftDown)
+            // A plain or Ctrl click moves the Shift anchor; a range click, with or without Ctrl,
+            // keeps the earlier anchor for OnAfterSelect.
+            if (mode == NodeSelectMode.Single || mode == NodeSelectMode.Toggle)
             {
                 this._firstNode = e.Node;
             }
@@ -136,9 +154,8 @@
 
             try
             {
-                bool ctrlDown = ModifierKeys == Keys.Control;
-                bool shiftDown = ModifierKeys == Keys.Shift;
-                if (ctrlDown)
+                NodeSelectMode mode = GetSelectMode();
+                if (mode == NodeSelectMode.Toggle)
                 {
                     // :有=>無 OR 無=>有  ：　選択されているか選択されていないかで、もっかの状態に画面描画
                     if (!this._selNodes.Contains(e.Node))
@@ -151,90 +168,13 @@
                         this._selNodes.Remove(e.Node);
                     }
                 }
-                else if (shiftDown)
-                {
-                    // 選択の前後にあたるノードを抜き取る
-                    var addingNodes = new Queue<TreeNode>();
-                    // Without an anchor, the clicked node serves as both ends of the range.
-                    var firstNode = this._firstNode ?? e.Node;
-                    var lastNode = e.Node;
-                    // isParent is also true for the same node, which then takes the ancestor path
-                    // and adds just that node.
-                    bool hasParent = this.isParent(firstNode, e.Node);      // 前者が親かどうか
-                    if (!hasParent)
-                    {
-                        hasParent = this.isParent(lastNode, firstNode);           // 後者が親かどうか
-                        if (hasParent)
-                        {
-                            // 逆なら、倒す
-                            var tempNode = firstNode;
-                            firstNode = lastNode;
-                            lastNode = tempNode;
-                        }
-                    }
-
-                    if (hasParent)
-                    {
-                        // SHIFT押された時点でのアクティブ子供から、後者の親までさかのぼってQに追加していく。
-                        var node = lastNode;
-                        while (node != firstNode.Parent)
-                        {
-                            if (!this._selNodes.Contains(node))
-                            {
-                                addingNodes.Enqueue(node);
-                            }
-
-                            node = node.Parent;
-                        }
-                    }
-                    else if ((firstNode.Parent == null && lastNode.Parent == null) || (firstNode.Parent != null && firstNode.Parent.Nodes.Contains(lastNode)))
-                    {
-                        // 兄弟ノード：indexの小さい方から大きい方までをQに追加する
-                        int firstIndex = firstNode.Index;
-                        int lastIndex = lastNode.Index;
-                        // The range runs from the lower index to the higher through NextNode: an
-                        // anchor at index 4 and a click at 1 are swapped, then indexes 1 to 4 are
-                        // queued.
-                        if (lastIndex < firstIndex)
-                        {
-                            // 大小の逆転があるので入れ替え
-                            var t = firstNode;
-                            firstNode = lastNode;
-                            lastNode = t;
-                            firstIndex = firstNode.Index;
-                            lastIndex = lastNode.Index;
-                        }
-
-                        var currentNode = firstNode;
-                        for (; firstIndex <= lastIndex; firstIndex++)
-                        {
-                            if (!this._selNodes.Contains(currentNode))
-                            {
-                                addingNodes.Enqueue(currentNode);
-                            }
-
-                            currentNode = currentNode.NextNode;
-                        }
-                    }
-                    else
-                    {
-                        // 関係のないノード同士なら両端のみ追加
-                        if (!this._selNodes.Contains(firstNode))
-                        {
-                            addingNodes.Enqueue(firstNode);
-                        }
-
-                        if (!this._selNodes.Contains(lastNode))
-                        {
-                            addingNodes.Enqueue(lastNode);
-                        }
-                    }
-
-                    this._selNodes.AddRange(addingNodes);
-
-                    // The anchor moves to the clicked node, so the next Shift click extends from
-                    // here.
-                    this._firstNode = e.Node;       // 最前のノードを入れる
+                else if (mode == NodeSelectMode.Range || mode == NodeSelectMode.AddRange)
+                {
+                    // The anchor stays where it is, so the next Shift click measures its range from
+                    // the same node and can shrink the selection as well as extend it.
+                    TreeNode anchor = this.ResolveAnchor(e.Node);
+                    List<TreeNode> rangeNodes = this.GetRangeNodes(anchor, e.Node);
+                    this.ApplyRange(rangeNodes, mode == NodeSelectMode.AddRange);
                 }
                 else
                 {
@@ -258,6 +198,113 @@
             }
 
             base.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// 現在の修飾キーから選択のしかたを決める
+        /// </summary>
+        /// <returns>選択のしかた</returns>
+        private static NodeSelectMode GetSelectMode()
+        {
+            // These are exact matches: any other combination, such as one including Alt, acts as a
+            // plain selection.
+            switch (ModifierKeys)
+            {
+                case Keys.Control:
+                    return NodeSelectMode.Toggle;
+                case Keys.Shift:
+                    return NodeSelectMode.Range;
+                case Keys.Control | Keys.Shift:
+                    return NodeSelectMode.AddRange;
+                default:
+                    return NodeSelectMode.Single;
+            }
+        }
+
+        /// <summary>
+        /// 範囲選択の起点を返す。起点がない、またはツリーから外れている場合は、指定ノードを起点にする
+        /// </summary>
+        /// <param name="node">選択されたノード</param>
+        /// <returns>起点ノード</returns>
+        protected TreeNode ResolveAnchor(TreeNode node)
+        {
+            if (this._firstNode == null || this._firstNode.TreeView != this)
+            {
+                this._firstNode = node;
+            }
+
+            return this._firstNode;
+        }
+
+        /// <summary>
+        /// 起点から選択されたノードまでの範囲にあたるノードを集める
+        /// </summary>
+        /// <param name="anchor">起点ノード</param>
+        /// <param name="target">選択されたノード</param>
+        /// <returns>両端を含むノードのリスト</returns>
+        protected List<TreeNode> GetRangeNodes(TreeNode anchor, TreeNode target)
+        {
+            var nodes = new List<TreeNode>();
+
+            // isParent is also true for the same node, which then takes the ancestor path and
+            // gives just that node.
+            bool anchorIsParent = this.isParent(anchor, target);
+            if (anchorIsParent || this.isParent(target, anchor))
+            {
+                // 親子関係：子から祖先までさかのぼって追加していく
+                TreeNode upperNode = anchorIsParent ? anchor : target;
+                TreeNode lowerNode = anchorIsParent ? target : anchor;
+                for (TreeNode node = lowerNode; node != upperNode.Parent; node = node.Parent)
+                {
+                    nodes.Add(node);
+                }
+            }
+            else if (anchor.Parent == target.Parent)
+            {
+                // 兄弟ノード：indexの小さい方から大きい方までを追加する
+                bool anchorIsFirst = anchor.Index < target.Index;
+                TreeNode firstNode = anchorIsFirst ? anchor : target;
+                TreeNode lastNode = anchorIsFirst ? target : anchor;
+                for (TreeNode node = firstNode; node != lastNode; node = node.NextNode)
+                {
+                    nodes.Add(node);
+                }
+
+                nodes.Add(lastNode);
+            }
+            else
+            {
+                // 関係のないノード同士なら両端のみ
+                nodes.Add(anchor);
+                nodes.Add(target);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// 範囲を選択ノードに反映する
+        /// </summary>
+        /// <param name="rangeNodes">範囲のノード</param>
+        /// <param name="keepOthers">範囲外の選択を残す場合はtrue</param>
+        protected void ApplyRange(List<TreeNode> rangeNodes, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                // Nodes that stay selected keep their order, because OnBeforeSelect compares
+                // parents with the first entry of the list.
+                var range = new HashSet<TreeNode>(rangeNodes);
+                this._selNodes.RemoveAll(node => !range.Contains(node));
+            }
+
+            var selected = new HashSet<TreeNode>(this._selNodes);
+            foreach (var node in rangeNodes)
+            {
+                if (selected.Add(node))
+                {
+                    this._selNodes.Add(node);
+                }
+            }
         }
 
         /// <summary>
